The login test goes through an update of the program but stops at the first login after it. It would stay green if the converted local database were lost right afterwards, or if the next start no longer recognised the remembered password. It would also prove little if the old version it sets ever matched the current one.

Extend the test to the start that follows the conversion, still without the server: the database is in place, the program counts as up to date, a wrong password is refused and the right one accepted. All present checks stay.

The update part of the login test sets `UserInfo.WersjaProgramu` to "1.6.0", saves it, starts the program again and logs in with "tajne123" while a timer answers the message box. It then expects 0 from `DataProvider.Loguj` and `Globals.WersjaKlienta` as the version. After that it only switches off further logins and disconnects. The comment above promises that the login converts the database and keeps it, but nothing checks the second half of that promise.

That gap matters because a conversion replaces or rewrites the one file an offline user depends on. The login that performs it may well work from data already in memory, so its 0 says little about what is left on disk. The first sign of a damaged conversion would then be the start after it, when the user has no server and the remembered password is gone. That start is what I want to cover.

There is a quieter weakness in the setup. The final version check compares `UserInfo.WersjaProgramu` with `Globals.WersjaKlienta`. If the client version were ever "1.6.0" itself, the two would be equal before the login even begins, and the check would pass whether or not an update took place. With the present lines that input goes green. With an `Assert.NotEqual` straight after the assignment it fails there, at the line that explains why. For any other client version the extra check passes.

I extend the existing scenario instead of writing a separate test for the second start. The state it needs, a database that has been through an online login, an offline login and a conversion, is exactly what this method has built by that point. A fresh test would have to repeat all of it, and leaving out one step could change what is being tested. The cost is a longer method, so I move two pieces, the repeated password checks and the login with its timer, into small private helpers to keep the story readable.

The first helper, `SprawdzHaslaOffline`, holds the pair of checks the first offline start makes today: "zle" gives 1 and "tajne123" gives 0. Both offline starts without a conversion now ask the same questions, with the same values in the same order. The wrong password matters after the conversion as much as the right one: a database that lost its password might let anybody in, and checking only "tajne123" would not notice. I leave `DataProvider.Start` with the caller, because after the conversion I want to look at the version between the start and the login.

That order is deliberate. If the program forgot to store its new version, the start after the conversion would probably read "1.6.0" again and the login would probably show the conversion message once more. No timer answers messages on this start, so the test could wait forever. Comparing the version right after `DataProvider.Start` should turn that case into a plain failure. Whether `Start` really rereads the stored user data still has to be checked; if it does not, the comparison is merely redundant.

The second helper, `LogujPotwierdzajac`, takes over the timer that presses OK. Its interval stays at 100 and its condition on `dialogResultNotSet` is unchanged. The one difference is that the timer is disposed in a `finally`. Today an exception out of `Loguj` skips `ok.Dispose()`, and the timer can go on answering message boxes while the tests that follow run their own. I could run the last start through this helper too, but then a repeated conversion message would be confirmed silently, which is the opposite of what I want to learn.

Take a conversion that leaves the database file in place but drops the password. Under the present lines the login after the update can return 0, the version matches and the test ends green. Under the new ones the file check passes as well, but the last start refuses "tajne123", so the expected 0 does not come and the test fails. If the conversion deletes the file instead, `File.Exists(baza)` is false directly after the login, and the failure points at the conversion rather than at the password.

I keep the path in `baza`, taken before the update, for that file check, since the user's database should still be where it was. I make no claim about the `_kopia.sdf` file, because the test only puts it there as an obstacle and nothing here says what should become of it. The closing lines that set `TempData.CanLogIn` to false and disconnect still come last, so they now follow the additional start and cover its login threads too.

@@ -10,7 +10,8 @@
 namespace Testy
 {
     /// <summary>
-    /// The start of the program and the login, as MainMenu and TitleForm run them.
+    /// The start of the program and the login, as MainMenu and TitleForm run them,
+    /// up to the second start after an update of the program.
     /// </summary>
     public class LogowanieTesty
     {
@@ -30,26 +31,27 @@
             // The next start of the program, with the server gone.
             Online.Zatrzymaj(serwer);
             DataProvider.Start();
-            Assert.Equal(1, DataProvider.Loguj("zle", okno));
-            Assert.Equal(0, DataProvider.Loguj("tajne123", okno));
+            SprawdzHaslaOffline(okno);
 
             // The next start after an update of the program, with the copy of the database that
             // an earlier conversion left: the login converts the database and keeps it.
             string baza = LocalDatabase.DataBase.Path;
             File.Copy(baza, baza.Replace(".sdf", "_kopia.sdf"), true);
             UserInfo.WersjaProgramu = "1.6.0";
+            // Without a difference there is no update, and the check of the version below is empty.
+            Assert.NotEqual(Globals.WersjaKlienta, UserInfo.WersjaProgramu);
             UserInfo.Save();
             DataProvider.Start();
-            Timer ok = new Timer { Interval = 100 };
-            ok.Tick += delegate
-            {
-                if ((bool)Ekran.Pole(Forms.TransparentMessageBox, "dialogResultNotSet"))
-                    Forms.TransparentMessageBox.DialogResult = DialogResult.OK;
-            };
-            ok.Start();
-            Assert.Equal(0, DataProvider.Loguj("tajne123", okno));
-            ok.Dispose();
+            Assert.Equal(0, LogujPotwierdzajac("tajne123", okno));
             Assert.Equal(Globals.WersjaKlienta, UserInfo.WersjaProgramu);
+            Assert.True(File.Exists(baza));
+
+            // The start after the conversion: the program is up to date, so nothing answers
+            // messages here, and the converted database still knows the password.
+            DataProvider.Start();
+            Assert.Equal(Globals.WersjaKlienta, UserInfo.WersjaProgramu);
+            SprawdzHaslaOffline(okno);
+
             // No login thread of this start reaches a later test's server.
             TempData.CanLogIn = false;
             DataProvider.ConnProvider.Disconnect();
@@ -78,5 +80,36 @@
             Assert.NotNull(logowanie);
             Assert.True(zalogujJest);
         }
+
+        /// <summary>
+        /// Without the server, a wrong password is refused and the remembered one accepted.
+        /// </summary>
+        private static void SprawdzHaslaOffline(Form okno)
+        {
+            Assert.Equal(1, DataProvider.Loguj("zle", okno));
+            Assert.Equal(0, DataProvider.Loguj("tajne123", okno));
+        }
+
+        /// <summary>
+        /// Logs in and presses OK on the messages that the login shows.
+        /// </summary>
+        private static int LogujPotwierdzajac(string haslo, Form okno)
+        {
+            Timer ok = new Timer { Interval = 100 };
+            ok.Tick += delegate
+            {
+                if ((bool)Ekran.Pole(Forms.TransparentMessageBox, "dialogResultNotSet"))
+                    Forms.TransparentMessageBox.DialogResult = DialogResult.OK;
+            };
+            ok.Start();
+            try
+            {
+                return DataProvider.Loguj(haslo, okno);
+            }
+            finally
+            {
+                ok.Dispose();
+            }
+        }
     }
 }
